Aiming ignores whether the mouse ray actually hit anything on layer 10. When the cursor is over empty space or over something on another layer, the character turns toward the world origin. Firing then sends bullets that way, and a right click throws a bomb toward the origin at a speed set by how far away the origin is. On a miss, the character should keep its current facing, and right click should throw nothing. The aim-and-move code is also repeated across the firing and post-firing branches. It should live in one place so the fix doesn't have to be made twice.

FixedUpdate aims in three places: the right-click bomb throw, the held left button, and the time after release while fire_rate is still above -0.5. Each place casts `Camera.main.ScreenPointToRay(Input.mousePosition)` onto layer 10 with a range of 300. Each throws away the bool that `Physics.Raycast` returns and reads `hit.point` anyway. On a miss, `hit` is a default RaycastHit, so `hit.point` is the zero vector. The flattened target then becomes (0, y, 0) at the character's own height, and `LookAt` turns the character toward the world origin.

Two concrete cases show what goes wrong today. Take the character at (40, 2, 30) with the cursor over the sky. Holding left click turns it to face (0, 2, 0), which is the direction (-0.8, 0, -0.6), and a P shot leaves in that direction, give or take two degrees. A right click in the same spot computes a distance of 50 from (40, 2, 30) to (0, 2, 0). It spawns a bomb heading toward the origin at forward speed 50 plus upward speed 20 and records it as `current_bomb`. No further bomb can be thrown until that one destroys itself. Neither result has anything to do with where the player pointed.

The aiming movement is also written out twice, and nearly word for word. It covers the half-speed motion vector, the projection of input into the character's frame for `x_speed` and `y_speed`, setting `fire` true, and the `MovePosition` plus footstep path. One copy sits in the held-button branch and one in the post-release branch. The only difference is that the first copy carries the explanatory comments. Any fix to aiming would have to be made in both copies, which is exactly the kind of drift I want to prevent.

My plan is one helper that performs the cast and reports whether it hit: `TryGetAimTarget(out Vector3 target)`. On a hit it returns true with the hit point flattened to `rigid_body.position.y`, which is the same flattening the current code does through `origin.y`. On a miss it returns false. The range and layer move into two constants next to RUN_SPEED, AIM_RANGE at 300f and AIM_LAYER_MASK at 1 << 10. That way the one cast left in the class states them once, and the existing comment about "up to 300 units, hitting only layer 10" moves to where the cast now lives.

On top of that helper I add three things. `FaceAimTarget` looks at the target only when the cast hit. `ThrowBomb` returns early on a miss, before the throw sound plays and before anything is instantiated. `AimMove` holds the single copy of the half-speed movement and animator code. I also pull the full-speed branch out into `FreeMove`. It isn't duplicated, but once its sibling branch shrinks to two calls, leaving a twenty-line block inline beside it reads worse than a matching method.

There are two ways to handle a miss. One is to keep the last point that was hit and keep turning toward it. The other is to leave the facing alone. I choose to leave the facing alone. A remembered point goes stale as soon as the character runs freely, because free movement rewrites `this_transform.forward` from the motion direction. Turning toward a point the player aimed at several seconds ago would be almost as surprising as turning toward the origin. While the button is held, the character has been looking at the last real hit every step, so its current facing is already the best guess at where the player means to shoot. Keeping it needs no extra state.

For the bomb, a remembered point would be wrong anyway. A throw is a single deliberate click, and its strength comes from the distance to the target, so throwing at an old point would launch a bomb with a power the player never chose. Refusing the throw is the honest outcome. Because `current_bomb` is assigned only inside `ThrowBomb` after a hit, a missed click leaves it null. The very next right click over the ground then throws normally. Today, that same missed click would lock throwing until the stray bomb disappears.

Firing itself is not gated on the cast. The weapon switch stays where it is in the held-button branch and runs after `FaceAimTarget`, just as today it runs after the inline `LookAt`. When the cursor is off layer 10, shots still leave along the current facing with each mode's spread. That keeps the weapons responsive when the cursor briefly crosses a gap in the ground. Only the direction changes from "toward the origin" to "where the character already faces". The cooldown handling and the order of look, fire, then move are unchanged.

The post-release branch keeps its structure. While `fire_rate > -0.5f` it now calls `FaceAimTarget` then `AimMove`; otherwise it calls `FreeMove`. The comments above both the held-button block and the right-click block describe behaviour that now has one more condition, the cursor being over layer 10. I reword them to say so. I extend the class header comment the same way, since it currently describes aiming as unconditionally turning toward the hit point.

For the cases where the cast hits, I want to confirm nothing changes. With the character at (0, 2, 0) and the cursor over ground at (10, 0, 0), the target is (10, 2, 0) under both versions and the distance is 10. The bomb leaves with forward speed 10 and upward speed 20, which matches the existing velocity comment that now sits inside `ThrowBomb`. The movement projection is copied exactly. Facing +x with vertical 1 and horizontal 0 still gives x = -1·1 + 0 = -1 and y = 0, so the animator still gets (-1, 0). Half speed is still `RUN_SPEED * 0.5f * Time.fixedDeltaTime` per axis, and full speed is still `RUN_SPEED * Time.fixedDeltaTime`, with `fire` set false in the free branch.

One edge case is the state before the cursor has ever been over layer 10, for example right after the scene starts with the mouse over the sky. `FaceAimTarget` then simply never turns the character, so it keeps whatever rotation the scene gave it. That is better than snapping toward the origin. Another edge case is a hit directly below the character, which flattens to its own position. `LookAt` toward its own position behaves as it does today, because I don't alter that path.

Public names stay as they are. `state`, `fire_mode`, `rigid_body`, `Kill` and `itself` are untouched, and the new members are all private. So the power-ups, enemies and tests that set `fire_mode` or read `state` see no difference. `FireUpdate` is left as it is; the weapon switch does not move, which keeps the firing code in its familiar place.

A test should place the player, point the mouse at an area with no layer-10 collider, right click, and check that no bomb object appears and that a following right click over ground does throw one. A second test should hold left click over empty space and check that the player's yaw is unchanged and that bullets still spawn. A third test with ground under the cursor should confirm the facing and bomb velocity described above. The existing player tests probably build their floor on layer 10, in which case they are unaffected, but that still has to be checked against the scene setup.

@@ -3,7 +3,8 @@
  * input each physics step, fires one of four weapon modes, throws bombs, and handles death and
  * respawn. FixedUpdate drives everything and defers to GameManager's state, so nothing moves
  * before play starts, and after death a timer asks GameManager to reload the scene. Aiming casts a
- * ray from the mouse onto layer 10 and turns the character toward the hit point at its own height.
+ * ray from the mouse onto layer 10 and turns the character toward the hit point at its own height;
+ * when the ray misses, the character keeps its current facing and right click throws nothing.
  * The static itself field, set in Awake, lets bullets, fireplaces, the cinematic camera and
  * GameManager reach this instance.
  */
@@ -74,6 +75,11 @@
     /// </summary>
     private float fire_rate = -1f;
     private const float RUN_SPEED = 20f;
+    /// <summary>
+    /// The mouse ray used for aiming and bomb throws reaches this far and hits only layer 10.
+    /// </summary>
+    private const float AIM_RANGE = 300f;
+    private const int AIM_LAYER_MASK = 1 << 10;
 
     [HideInInspector]
     public Rigidbody rigid_body;
@@ -164,6 +170,110 @@
             if (foot_num == foot_sounds.Length)
                 foot_num = 0;
             foot_tempo = 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Casts from the mouse through the main camera onto layer 10. Returns false when nothing on
+    /// that layer lies under the cursor within AIM_RANGE; otherwise target is the hit point
+    /// flattened to the character's height.
+    /// </summary>
+    bool TryGetAimTarget(out Vector3 target)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, AIM_RANGE, AIM_LAYER_MASK))
+        {
+            target = Vector3.zero;
+            return false;
+        }
+
+        target = new Vector3(hit.point.x, rigid_body.position.y, hit.point.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns toward the mouse. On a miss the character keeps its current facing instead of
+    /// turning toward the world origin.
+    /// </summary>
+    void FaceAimTarget()
+    {
+        Vector3 target;
+        if (TryGetAimTarget(out target))
+            this_transform.LookAt(target, Vector3.up);
+    }
+
+    /// <summary>
+    /// Throws a bomb toward the mouse. When the ray misses, nothing is thrown, no sound plays and
+    /// current_bomb is left as it was.
+    /// </summary>
+    void ThrowBomb()
+    {
+        Vector3 target;
+        if (!TryGetAimTarget(out target))
+            return;
+
+        Vector3 origin = rigid_body.position;
+
+        audio_source.PlayOneShot(throw_sound);
+        GameObject new_bomb = Instantiate(bomb, gun_barell.position, Quaternion.identity);
+        float distance = Vector3.Distance(origin, target);
+        new_bomb.transform.LookAt(target, Vector3.up);
+        // Horizontal speed equals the distance to the target and upward speed is RUN_SPEED, so
+        // farther clicks throw harder: a target 10 units away gives forward speed 10 and upward
+        // speed 20.
+        new_bomb.GetComponent<Rigidbody>().velocity = new_bomb.transform.forward * distance + Vector3.up * RUN_SPEED;
+
+        current_bomb = new_bomb;
+    }
+
+    /// <summary>
+    /// Movement while aiming: half RUN_SPEED, so full stick input gives 10 units per second along
+    /// the world axes, whatever the facing. Turning is left to FaceAimTarget.
+    /// </summary>
+    void AimMove(float horizontal, float vertical)
+    {
+        Vector3 motion = new Vector3(horizontal * RUN_SPEED * 0.5f * Time.fixedDeltaTime, 0.0f, vertical * RUN_SPEED * 0.5f * Time.fixedDeltaTime);
+
+        // Expresses the world-space input in the character's own frame so the animator can blend
+        // strafing and backpedalling. Facing +z with vertical 1 gives (0, 1), straight ahead;
+        // facing +x with vertical 1 gives (-1, 0), a sideways step.
+        Vector2 movement_vector = new Vector2(-this_transform.forward.x * vertical + this_transform.forward.z * horizontal, this_transform.forward.x * horizontal + this_transform.forward.z * vertical);
+
+        char_animator.SetFloat("x_speed", movement_vector.x);
+        char_animator.SetFloat("y_speed", movement_vector.y);
+        char_animator.SetBool("fire", true);
+
+        if (motion != Vector3.zero)
+        {
+            rigid_body.MovePosition(rigid_body.position + motion);
+            char_animator.SetBool("running", true);
+            UpdateFootSounds();
+        }
+        else
+        {
+            char_animator.SetBool("running", false);
+        }
+    }
+
+    /// <summary>
+    /// Movement when not aiming: full RUN_SPEED, and the character turns to face its direction of
+    /// travel.
+    /// </summary>
+    void FreeMove(float horizontal, float vertical)
+    {
+        Vector3 motion = new Vector3(horizontal * RUN_SPEED * Time.fixedDeltaTime, 0.0f, vertical * RUN_SPEED * Time.fixedDeltaTime);
+        char_animator.SetBool("fire", false);
+
+        if (motion != Vector3.zero)
+        {
+            rigid_body.MovePosition(rigid_body.position + motion);
+            this_transform.forward = motion.normalized;
+            char_animator.SetBool("running", true);
+            UpdateFootSounds();
+        }
+        else
+        {
+            char_animator.SetBool("running", false);
         }
     }
 
@@ -210,38 +320,18 @@
         // Counted down every step, even when not firing, so the time since the last shot is
         // measured here too.
         fire_rate -= Time.fixedDeltaTime;
-        // Right click throws a bomb only if no earlier bomb is still alive.
+        // Right click throws a bomb only if no earlier bomb is still alive and the cursor is over
+        // layer 10.
         if(Input.GetMouseButtonDown(1) && current_bomb == null)
         {
-            RaycastHit hit;
-            // Casts from the mouse through the main camera, up to 300 units, hitting only layer
-            // 10; the hit point, flattened to the character's height, becomes the target.
-            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 300f, 1 << 10);
-            Vector3 origin = rigid_body.position;
-            Vector3 target = new Vector3(hit.point.x, origin.y, hit.point.z);
-
-            audio_source.PlayOneShot(throw_sound);
-            GameObject new_bomb = Instantiate(bomb, gun_barell.position, Quaternion.identity);
-            float distance = Vector3.Distance(origin, target);
-            new_bomb.transform.LookAt(target, Vector3.up);
-            // Horizontal speed equals the distance to the target and upward speed is RUN_SPEED, so
-            // farther clicks throw harder: a target 10 units away gives forward speed 10 and
-            // upward speed 20.
-            new_bomb.GetComponent<Rigidbody>().velocity = new_bomb.transform.forward * distance + Vector3.up * RUN_SPEED;
-
-            current_bomb = new_bomb;
-        }
-
-        // Holding left click turns toward the mouse, fires whenever fire_rate is negative, and
-        // moves at half speed.
+            ThrowBomb();
+        }
+
+        // Holding left click turns toward the mouse (keeping the current facing while the cursor
+        // is off layer 10), fires whenever fire_rate is negative, and moves at half speed.
         if (Input.GetMouseButton(0))
         {
-            RaycastHit hit;
-            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 300f, 1 << 10);
-
-            Vector3 origin = rigid_body.position;
-            Vector3 target = new Vector3(hit.point.x, origin.y, hit.point.z);
-            this_transform.LookAt(target, Vector3.up);
+            FaceAimTarget();
 
             // Cooldowns set after a shot: P 0.3 s, S 0.8 s, A 0.1 s, R 1 s.
             switch (fire_mode)
@@ -296,29 +386,7 @@
                     break;
             }
 
-            // Half RUN_SPEED while aiming: full stick input gives 10 units per second along the
-            // world axes, whatever the facing.
-            Vector3 motion = new Vector3(horizontal * RUN_SPEED * 0.5f * Time.fixedDeltaTime, 0.0f, vertical * RUN_SPEED * 0.5f * Time.fixedDeltaTime);
-
-            // Expresses the world-space input in the character's own frame so the animator can
-            // blend strafing and backpedalling. Facing +z with vertical 1 gives (0, 1), straight
-            // ahead; facing +x with vertical 1 gives (-1, 0), a sideways step.
-            Vector2 movement_vector = new Vector2(-this_transform.forward.x * vertical + this_transform.forward.z * horizontal, this_transform.forward.x * horizontal + this_transform.forward.z * vertical);
-
-            char_animator.SetFloat("x_speed", movement_vector.x);
-            char_animator.SetFloat("y_speed", movement_vector.y);
-            char_animator.SetBool("fire", true);
-
-            if (motion != Vector3.zero)
-            {
-                rigid_body.MovePosition(rigid_body.position + motion);
-                char_animator.SetBool("running", true);
-                UpdateFootSounds();
-            }
-            else
-            {
-                char_animator.SetBool("running", false);
-            }
+            AimMove(horizontal, vertical);
         }
         else
         {
@@ -327,50 +395,12 @@
             // shots.
             if (fire_rate > -0.5f)
             {
-                RaycastHit hit;
-                Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 300f, 1 << 10);
-
-                Vector3 origin = rigid_body.position;
-                Vector3 target = new Vector3(hit.point.x, origin.y, hit.point.z);
-                this_transform.LookAt(target, Vector3.up);
-
-                Vector3 motion = new Vector3(horizontal * RUN_SPEED * 0.5f * Time.fixedDeltaTime, 0.0f, vertical * RUN_SPEED * 0.5f * Time.fixedDeltaTime);
-
-                Vector2 movement_vector = new Vector2(-this_transform.forward.x * vertical + this_transform.forward.z * horizontal, this_transform.forward.x * horizontal + this_transform.forward.z * vertical);
-
-                char_animator.SetFloat("x_speed", movement_vector.x);
-                char_animator.SetFloat("y_speed", movement_vector.y);
-                char_animator.SetBool("fire", true);
-
-                if (motion != Vector3.zero)
-                {
-                    rigid_body.MovePosition(rigid_body.position + motion);
-                    char_animator.SetBool("running", true);
-                    UpdateFootSounds();
-                }
-                else
-                {
-                    char_animator.SetBool("running", false);
-                }
+                FaceAimTarget();
+                AimMove(horizontal, vertical);
             }
             else
             {
-                // Full RUN_SPEED when not aiming, and the character turns to face its direction of
-                // travel.
-                Vector3 motion = new Vector3(horizontal * RUN_SPEED * Time.fixedDeltaTime, 0.0f, vertical * RUN_SPEED * Time.fixedDeltaTime);
-                char_animator.SetBool("fire", false);
-
-                if (motion != Vector3.zero)
-                {
-                    rigid_body.MovePosition(rigid_body.position + motion);
-                    this_transform.forward = motion.normalized;
-                    char_animator.SetBool("running", true);
-                    UpdateFootSounds();
-                }
-                else
-                {
-                    char_animator.SetBool("running", false);
-                }
+                FreeMove(horizontal, vertical);
             }
         }
 
